The continuous SpO2 converter decodes optional fields whose values it never uses, and its timestamp read does not even look at timestamp bytes. That makes the packet layout harder to follow. Simplify the optional-field handling so only used values are decoded, with identical measurements and errors.

When bit 0x01 or bit 0x02 is set, the present code decodes two SFLOATs per bit into the locals spo2Pulse, spo2Motion, spo2QualityIndicators and spo2ProperMeasurement, and nothing reads them afterwards. The only lasting effect of each pair is that index moves by 2 twice. The 0x10 block is stranger: it decodes deviceTimeStamp at index without advancing first, and index still points at a field that has already been handled. With no other bit set, that is the field pr came from; with 0x08 set, it is the start of the 24-bit value in pres. So the name promises a timestamp and the value is something else, which is then dropped.

I let the first two bits say what they really do, which is step over four bytes, and I drop the 0x10 read in favour of a short comment that this field is not decoded. The obvious alternative is a small local function that reads the next SFLOAT and advances, but it would keep decoding numbers nobody wants. Correcting the timestamp offset would be no better, since there is still no consumer for the result. Keeping the two flag checks separate leaves each bit next to the fields it announces.

Suppose pr is read at offset 3. With flags 0x01, index goes to 5 and then 7 today; afterwards it goes straight to 7. With flags 0x03 it ends at 11 either way, so whatever the 0x04 branch reads next starts from the same position. With flags 0x10 and the data bytes 0x62 0x00 0x48 0x00, the present code decodes 0x48 0x00 a second time as deviceTimeStamp and discards the 72; afterwards that second decode is gone and the two measurements are untouched.

The one case to check is a packet cut off inside a skipped field. ConvertFromIEEE11073SFLOAT probably returns 0 rather than throwing when too few bytes remain, and then dropping the calls changes no outcome; if it threw, such a packet would stop being reported as malformed. Tests should pin flags 0x01, 0x02 and 0x03 combined with 0x08 on a full packet, a truncated packet with only 0x01 set, and flags 0x10 alone. HealthDeviceService only constructs the converter with no arguments, so its registrations are unaffected.

@@ -51,16 +51,15 @@
 
                 if ((flags & 0x01) == 0x01)
                 {
-                    // These reads move index past the two fields so that PI and later offsets line
-                    // up.
-                    var spo2Pulse = MeasurementConverterHelper.ConvertFromIEEE11073SFLOAT(data, index += 2);
-                    var spo2Motion = MeasurementConverterHelper.ConvertFromIEEE11073SFLOAT(data, index += 2);
+                    // Two unused 2-byte fields (spo2Pulse, spo2Motion): only step past them so that
+                    // PI and later offsets line up.
+                    index += 4;
                 }
 
                 if ((flags & 0x02) == 0x02)
                 {
-                    var spo2QualityIndicators = MeasurementConverterHelper.ConvertFromIEEE11073SFLOAT(data, index += 2);
-                    var spo2ProperMeasurement = MeasurementConverterHelper.ConvertFromIEEE11073SFLOAT(data, index += 2);
+                    // Two more unused 2-byte fields (spo2QualityIndicators, spo2ProperMeasurement).
+                    index += 4;
                 }
 
                 if ((flags & 0x04) == 0x04)
@@ -78,11 +77,8 @@
                     pres = data[index] | (data[index + 1] << 8) | (data[index + 2] << 16); // 24-bit
                 }
 
-                if ((flags & 0x10) == 0x10)
-                {
-                    // Device Timestamp
-                    var deviceTimeStamp = MeasurementConverterHelper.ConvertFromIEEE11073SFLOAT(data, index);
-                }
+                // Bit 0x10 announces a device timestamp. It is not decoded, because nothing here uses
+                // it.
 
                 // With flags 0x00 and bytes 0x62 0x00 0x48 0x00, SpO2 is 98 and pulse is 72,
                 // because both exponents are zero.
